When an F390 device is connected as a request arrives but loses its connection before it returns a result, the client can be left waiting, because nothing here answers until the device does. A device that is already offline gets a prompt DeviceOffline reply.

A drop during the wait should end the same way: the client receives DeviceOffline on the same response ID and order ID, within about a second. A result that turns up after that reply must not be sent as a second, contradictory answer. Slow devices that stay connected must not be cut off, and their results must arrive as they do today.

The connection is looked at exactly once, in the condition `null != mHander && mHander.IsConnect`. When it holds, the record and feature type go to `Msg0x00000018Handler`, and from then on the only thing that can send a reply is the lambda handed to it. The head comment promises a DeviceOffline reply for a missing or disconnected device, but that promise only covers the state at the instant of the check. If the connection goes away a moment later and the lambda is never invoked, this method has no other route to the client.

`F390ServerHandler` may already invoke its callback when a connection is lost; that still has to be checked. The design should be right either way. If the handler does report the drop first, its result wins and nothing extra goes out. If it stays silent, something on this side has to notice. So I want an arbiter for each request that decides whether the device or the offline reply gets to answer.

The obvious alternative is a plain time limit: reply with an error if nothing comes back in so many seconds. I don't want that. A request carrying a personnel record and a feature type may well involve somebody standing at the device, so any number I pick would probably cut off a legitimate slow answer. The fact that matters is already available as `IsConnect`, so I watch that instead. A device that stays connected may take as long as it needs, exactly as now.

I don't know of a disconnect event on the handler that I could rely on, so the watch polls. A timer reads `IsConnect` every 1000 milliseconds, which is cheap and puts the offline reply about a second after the drop at worst. The limitation is that a connection that drops and returns between two ticks goes unnoticed, and the request then simply keeps waiting as it does today. I accept that, because guessing would risk rejecting a request that the device can still finish.

The arbitration is one integer with three states: waiting, answered and dropped. The device side moves waiting to answered, the timer side moves waiting to dropped, and both use `Interlocked.CompareExchange`, so only one can win when they collide. `TakeDeviceResult` refuses only when the state is already dropped. That is deliberate: if the handler invokes its callback more than once for a request, every one of those replies still goes out, since answered stays answered. Making it strictly single-use would be tidier but would silently alter what clients receive.

Take a request with order ID 42 to a connected device that answers after three seconds. Today the lambda sends the device's result code and object under 42. With the watch in place, early ticks find the state waiting and the connection up, so they return; the result then moves the state to answered and the same reply goes out under 42. The next tick sees that the state is no longer waiting, disposes the timer and sends nothing.

Now let the same device lose its connection after two seconds and never call back. Today request 42 gets no reply from this method at all. With the watch, the next tick after the drop finds `IsConnect` false, moves the state to dropped and sends `YKTResultCode.DeviceOffline` on `YKT_0x04900018` with order ID 42. If a result for 42 still surfaces at ten seconds, the lambda returns before building its content. That is the one case where a client loses something it might get today, and it is intended, since it has already been told that the request failed.

The order of starting matters. The watch begins only after `Msg0x00000018Handler` returns, so an exception thrown by that call propagates as before and leaves no timer behind to send a stray reply. If the handler calls back synchronously, the state is already answered when the timer is created, and the first tick just disposes it. I create the timer with the constructor that passes the timer itself as state, so a tick can dispose it without relying on a variable that might not be assigned yet.

Sending from a timer also means running on a pool thread, where an unhandled exception ends the whole process. A client that has left by the time the offline reply goes out is a plausible cause of one, so the send is wrapped and a failure is written to the trace output. Nobody is left to answer at that point. A device that stays connected and never replies keeps its small timer alive until it finally disconnects, which I consider a fair price for having no time limit.

Tests should pin down four cases: a normal result yields one reply and no later offline one; a drop while waiting yields DeviceOffline with the request's order ID; a result after that drop is not sent; and a device that stays connected for many intervals is left alone. I would also cover two callbacks in a row from a connected device, which must both still reach the client. The comments on the response ID and on the captured lambda need rewording, because replies now have a further source and a device result is no longer always forwarded.

@@ -4,11 +4,13 @@
  * DeviceServerManager and, if the device is connected, passes the record and feature type to it.
  * The handler's callback sends the result code and result object back to the client as
  * YKT_0x04900018. A missing or disconnected device gets a DeviceOffline reply instead, and a
- * client that has not logged in gets no reply.
+ * client that has not logged in gets no reply. If the connection drops while the result is still
+ * awaited, the client gets DeviceOffline at that point and a later result is not sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.YKT.DBManager;
 using Selnetix.YKT.Protocol;
 using Selnetix.Comm;
@@ -22,6 +24,9 @@
 {
     public class MsgHandler_F3900018 : BaseMessageBagProcessor
     {
+        // Milliseconds between two connection checks while a device result is awaited.
+        private const int ConnectionCheckInterval = 1000;
+
         public override int MsgID
         {
             get
@@ -39,6 +44,50 @@
         }
 
         /// <summary>
+        /// Decides who answers one request: the device, or the offline reply if its connection drops first
+        /// </summary>
+        private class PendingReply
+        {
+            private const int Waiting = 0;
+            private const int Answered = 1;
+            private const int Dropped = 2;
+
+            private int state = Waiting;
+
+            // Returns false only if the offline reply has already been chosen.
+            public bool TakeDeviceResult()
+            {
+                return Interlocked.CompareExchange(ref state, Answered, Waiting) != Dropped;
+            }
+
+            public void WatchConnection(F390ServerHandler handler, ThreadStart sendOffline)
+            {
+                // This constructor passes the timer itself to the callback as its state.
+                Timer timer = new Timer(self =>
+                {
+                    if (state == Waiting && handler.IsConnect)
+                    {
+                        return;
+                    }
+                    ((Timer)self).Dispose();
+                    if (Interlocked.CompareExchange(ref state, Dropped, Waiting) == Waiting)
+                    {
+                        try
+                        {
+                            sendOffline();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unhandled exception on a timer thread would end the process.
+                            System.Diagnostics.Trace.TraceError(ex.ToString());
+                        }
+                    }
+                });
+                timer.Change(ConnectionCheckInterval, ConnectionCheckInterval);
+            }
+        }
+
+        /// <summary>
         /// 处理MessageBag
         /// </summary>
         /// <param name="yktClientHandler"></param>
@@ -49,7 +98,7 @@
             if (null != communicator && null != messageBag)
             {
                 // Every reply from this method uses this response ID, whether it comes from the
-                // device callback or from the offline branch.
+                // device callback, from the offline branch or from the connection watch.
                 int rndMsgID = YKTMessageID.YKT_0x04900018;
                 // MessageData is read by position: 0 is the device id, 1 is the record and 2 is
                 // the feature type. Direct casts throw InvalidCastException if an item has another
@@ -71,14 +120,22 @@
                     }
                     if (null != mHander && mHander.IsConnect)
                     {
-                        // The lambda captures communicator, messageBag and operatorLog. Whenever
-                        // the handler invokes it, the reply reuses the request's OrderID.
+                        PendingReply pendingReply = new PendingReply();
+                        // The lambda captures communicator, messageBag and operatorLog. Its reply
+                        // reuses the request's OrderID, unless DeviceOffline was already sent.
                         mHander.Msg0x00000018Handler(devToPersonnelRecord, featureType,
                             (resultCode, resultObj) =>
                             {
+                                if (!pendingReply.TakeDeviceResult())
+                                {
+                                    return;
+                                }
                                 List<object> respondContent = new List<object>() { resultObj };
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, respondContent);
                             });
+                        // Started after the call, so that no watch is left behind if the call throws.
+                        pendingReply.WatchConnection(mHander, () =>
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog));
                     }
                     else
                     {
